Compression negotiation ignores the quality values a client sends in Accept-Encoding. A client that writes "gzip;q=0" to refuse gzip still gets gzip, and a stated preference for deflate over gzip is overridden. The server should honour these weights: never pick a coding the client refuses, pick the higher-weighted one otherwise, and match coding names case-insensitively.

Today AcceptCompression runs two ordinal, case-sensitive substring searches over the Accept-Encoding value. If the text contains "gzip" anywhere, it returns Gzip. Otherwise, if it contains "deflate", it returns Deflate. Nothing after a semicolon is looked at. So "gzip;q=0, deflate" yields Gzip, although the client has explicitly refused gzip. "deflate;q=1, gzip;q=0.5" also yields Gzip, although deflate is preferred. And "GZIP" yields None, because the search is case-sensitive. The web server probably passes this value straight into the response it builds, so a wrong pick means a body the client said it cannot or would rather not decode.

I want a small static helper next to GetHostName. It splits the header on commas, then each entry on semicolons, and returns the quality of one named coding. That is 1 when the coding is listed without a q parameter, the parsed q when one is given, the quality of a "*" entry when the coding itself is absent, and 0 otherwise. The q value is parsed with the invariant culture so that "0.5" does not depend on the thread culture, which the server changes per request from Accept-Language. An unparseable q counts as 0, which treats a malformed weight as a refusal rather than a full preference. AcceptCompression then asks for gzip and deflate and returns Gzip when gzip's quality is positive and not below deflate's. Otherwise it returns Deflate when deflate's quality is positive, and None if neither is. A tie keeps today's preference for gzip. I also considered tweaking the Contains calls, for example checking for "gzip;q=0". That breaks on spacing like "gzip; q=0" or on weights like "q=0.5", so real token parsing is the honest way.

The MinCompressionSize gate stays exactly as it is: a negative value still returns None without looking at the header. A missing header still gives None. Some results change deliberately. Coding names now match case-insensitively. A bare "*" now selects gzip, because the wildcard's default quality is 1. A header that only mentions "x-gzip" no longer selects gzip, since substring matching no longer applies. Browsers send "gzip", so I accept that. The comment in AcceptCompression describes the old search and has to be rewritten.

Under the current code, "gzip, deflate, br" gives Gzip, and under the new code it still gives Gzip, with both at quality 1 and the tie going to gzip. "gzip;q=0, deflate" gives Gzip now and Deflate afterwards. "deflate;q=0.9, gzip;q=0.4" moves from Gzip to Deflate. "gzip;q=0, deflate;q=0" moves from Gzip to None. "*;q=0.2" moves from None to Gzip.

A test should pin these examples with MinCompressionSize set to 0. It should also check that a negative MinCompressionSize still returns None for "gzip". Upper-case names and spaces around the semicolon, as in "Deflate ; q=0.7, gzip;q=0.3", should give Deflate. A malformed weight such as "gzip;q=abc, deflate" should fall back to Deflate.

@@ -237,6 +237,38 @@
 		return string.IsNullOrEmpty(hostWithPort) ? null : hostWithPort.Split(':')[0];
 	}
 
+	private static double GetEncodingQuality(string acceptEncoding, string coding)
+	{
+		// Quality of a content coding in an Accept-Encoding value: 1 when listed without q, the
+		// q value when given (0 if it does not parse), the wildcard's quality when only "*" is
+		// listed, and 0 otherwise. Names compare case-insensitively.
+		double wildcard = 0;
+		foreach (string part in acceptEncoding.Split(','))
+		{
+			string[] pieces = part.Split(';');
+			string name = pieces[0].Trim();
+			double q = 1;
+			for (int i = 1; i < pieces.Length; i++)
+			{
+				string p = pieces[i].Trim();
+				if (p.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase) &&
+					!double.TryParse(p[2..], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out q))
+				{
+					q = 0;
+				}
+			}
+			if (name.Equals(coding, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return q;
+			}
+			if (name == "*")
+			{
+				wildcard = q;
+			}
+		}
+		return wildcard;
+	}
+
 	public string ForwardedHost => InitialRequest?.ForwardedHost ?? GetHeaderVal(HttpHeaderFields.ForwardedHost);
 	public string ForwardedProto => InitialRequest?.ForwardedProto ?? GetHeaderVal(HttpHeaderFields.ForwardedProto);
 	public string AcceptLanguage => GetHeaderVal(HttpHeaderFields.AcceptLanguage);
@@ -805,18 +837,21 @@
 	{
 		get
 		{
-			// A negative MinCompressionSize turns negotiation off; otherwise gzip is preferred
-			// over deflate, both found by a case-sensitive search in Accept-Encoding.
+			// A negative MinCompressionSize turns negotiation off; otherwise the coding with the
+			// higher quality value in Accept-Encoding wins, gzip on a tie, and a coding with
+			// quality 0 is never chosen.
 			if (MinCompressionSize >= 0)
 			{
 				string acceptEncoding = AcceptEncoding;
 				if (acceptEncoding != null)
 				{
-					if (acceptEncoding.Contains("gzip"))
+					double gzip = GetEncodingQuality(acceptEncoding, "gzip");
+					double deflate = GetEncodingQuality(acceptEncoding, "deflate");
+					if (gzip > 0 && gzip >= deflate)
 					{
 						return HttpCompressionModes.Gzip;
 					}
-					else if (acceptEncoding.Contains("deflate"))
+					else if (deflate > 0)
 					{
 						return HttpCompressionModes.Deflate;
 					}
